A stock row can say how much of its quantity is still open for refund, but not what that remainder is worth. Anyone preparing a partial refund has to work the money out from the unit price, which is easy to get wrong because it skips the row's discount and tax. I want each stock row to offer the money still refundable, both before and after tax, as its proportional part of the existing net totals. A row with no quantity, or one already refunded in full or beyond, should show zero. All existing figures must stay as they are.

The row already knows both halves of the answer but never joins them. RefundableQuantity takes the refunded or pending amounts off Quantity, so 5 sold with refund items of 2 and 1 leaves 2. On the money side there is Net, which is Gross less Discount, and NetWithTax, which adds Tax. Both money figures describe the whole row and take no account of what has already gone back.

That gap pushes the calculation onto whoever needs it, and the obvious shortcut is wrong. Take a price of 40, a quantity of 5 and a 5 percent discount: gross is 200, discount is 10, and Net is 190. With 2 units still refundable, multiplying price by units gives 80, which ignores the discount. The fair figure is two fifths of 190, which is 76. If the row also carries 15 of tax, NetWithTax is 205 and the refundable part is 82. Today the row offers only 190 and 205; the new RefundableNet and RefundableNetWithTax give 76 and 82.

I derive the amounts from the existing totals rather than rebuilding them from price, discount and tax. Scaling Net and NetWithTax means that any rule already built into those totals carries over, and the two kinds of figure cannot drift apart. Both new properties need the same proportion and the same handling of awkward quantities, so I put that in one private helper, RefundablePart, and let each property pass in its own total.

The order of the arithmetic matters. A tidy alternative is a property holding the refundable fraction as a double, but that rounds before the money is touched. With 1 of 3 units left and a net of 30, the fraction becomes 0.333333333333333 as a decimal and the product comes out just under 10. Multiplying the amount by the remaining quantity first and dividing last gives 30 times 1 over 3, which is exactly 10. I do no rounding to cents, because Net and NetWithTax do none either, and the place that shows or stores the refund is the better one to decide that.

Two quantity cases need care. A row whose quantity is zero would make the division fail, so the helper returns 0 before it gets there. A row refunded beyond its quantity, say 6 against 5, leaves a remainder of -1; scaling by that would turn the refundable money negative, so I return 0 when the remainder no longer has the same sign as the quantity. A remainder of exactly zero falls under the same test.

I compare signs rather than testing for a value above zero because a quantity may itself be negative. If a row has -5 and the remainder is -2, the signs agree and the proportion is still two fifths, with the result keeping the sign of the total. This relies on refund items being recorded with the same sign as the row they refund, which is probably so since RefundableQuantity simply subtracts them, but it still has to be checked. I also inherit one existing choice: when the refund items can't be read, RefundableQuantity returns the full quantity, so the money then comes out as the full total.

Nothing existing changes its result. The stock details view copies Quantity, Price, Gross, Discount and Net from the row, and it goes on getting the same values. The new properties carry no column mapping, so they ask nothing of the table. The only other thing to adjust is the opening comment, which describes how the figures build on one another and should mention the refundable ones.

A test should pin the 190 and 205 example at 76 and 82, and a row with no refund items returning its totals unchanged. It should also cover the one-third case coming out at exactly 10, a zero quantity, a full refund and an excess refund all giving 0, and a negative row keeping its sign.

@@ -2,7 +2,8 @@
  * Maps one row of the dbo.Stocks table to an object that LINQ to SQL can track, load and save. It
  * also builds quantity and money figures from those columns and from related rows. Quantity comes
  * from the stored in and out amounts, scaled by any wholesale pack size. Price, discount, margin
- * cost and tax are then layered on top of that quantity. The association properties keep both ends
+ * cost and tax are then layered on top of that quantity, and the net totals can also be read for
+ * just the part that is still refundable. The association properties keep both ends
  * of each relation in step and copy key values across. Every write raises PropertyChanging before
  * the field changes and PropertyChanged after it, which is what the data context uses to detect
  * edits.
@@ -146,6 +147,24 @@
         }
 
         /// <summary>
+        /// Scales a whole-row amount down to the share of Quantity that is still refundable. For
+        /// example, 190 with 2 of 5 units left gives 76. The result is 0 when the row has no
+        /// quantity, or when it is already refunded in full or beyond.
+        /// </summary>
+        private decimal RefundablePart(decimal amount)
+        {
+            decimal quantity = (decimal)Quantity;
+            decimal remaining = (decimal)RefundableQuantity;
+            // Quantity can be negative, so signs are compared instead of testing for above zero.
+            if (quantity == 0 || Math.Sign(remaining) != Math.Sign(quantity))
+            {
+                return 0;
+            }
+            // Dividing last keeps shares such as one third from losing precision.
+            return amount * remaining / quantity;
+        }
+
+        /// <summary>
         /// Subtracts the RefundedOrPending amounts of refund items whose ItemId is above zero. With
         /// Quantity 5 and refund items of 2 and 1, the result is 2. If the refund items can't be
         /// read or summed, the full Quantity is returned.
@@ -206,6 +225,18 @@
         }
 
         /// <summary>
+        /// The part of Net that can still be refunded, so the discount is already taken off. For
+        /// example, Net 190 with 2 of 5 units left gives 76.
+        /// </summary>
+        public decimal RefundableNet
+        {
+            get
+            {
+                return RefundablePart(Net);
+            }
+        }
+
+        /// <summary>
         /// Adds up (StockIn + StockOut) × Cost over every Margin row. These raw margin quantities
         /// are not divided by Threshold. For example, margins of 3 at 2.00 and 2 at 2.50 give
         /// 11.00. With no margins the result is 0.
@@ -250,6 +281,18 @@
             get
             {
                 return  Net + Tax;
+            }
+        }
+
+        /// <summary>
+        /// The part of NetWithTax that can still be refunded. The flat Tax amount is shared out in
+        /// the same proportion as Net.
+        /// </summary>
+        public decimal RefundableNetWithTax
+        {
+            get
+            {
+                return RefundablePart(NetWithTax);
             }
         }
 
